Clearing out the plan-to-job list is tedious. Plans can only be removed one at a time, and each one brings its own confirmation and its own success message, so emptying a list of twenty means forty dialogs. Please let users remove every listed test plan from its job in one go from the presenter's menu. It should ask once, saying how many plans and which jobs are affected. One plan that fails must not stop the others, and failures should be reported together at the end. With an empty list it should do nothing. Single removal stays as it is.

The view model offers removal only through RemoveRecordCmd, which takes a single wrapped record. Its handler asks a yes/no question naming that plan and its job, calls RemoveRecord, and then shows "Test Plan successfully removed from job" when that returns true. This is right for one plan, but there is no path for many. The menu built in the constructor has just two entries, Refresh and Add New, so nothing there helps either.

Take a list of three records: plan Smoke in job Build, plan Nightly in job Build, and plan Smoke in job Release. Today clearing it means invoking the remove command three times, answering three questions and dismissing three success messages. With the new entry, the user sees one question, "All listed test plans (3) will be removed from the following jobs: 'Build', 'Release'. Do you want to continue?", and then a single result message.

I want this reachable without touching any markup. MenuItems is an observable collection of item models, each carrying a header and a command, so a third entry there is the natural home, and whatever displays the collection should pick it up. PlanAddedToJobPresenterView and SchedulesPresenter both hold this view model, and neither needs a different constructor or property for it. I put the entry last so the two existing ones keep their positions. I leave IconType unset, because the only values I see in use here are Refresh and Create, and neither suits a removal; how the default icon looks still has to be checked.

The tempting shortcut is to loop over the list and call RemoveRecord for each item. I reject that because each call would start its own background operation, so the progress window would probably flicker once per plan, and a failure would be handled in isolation each time. One background action around the whole loop gives one progress display and one place to decide what the outcome was.

Inside that action the loop calls Model.DeleteRecord for each record and catches exceptions per record. Letting the first exception escape would be simpler, but it would leave the rest of the list untouched and give the user no clear idea how far the operation got. Carrying on is safe in the sense that each removal stands for a separate plan and job pairing, and the user has already agreed to all of them. Failures are collected as text naming the plan and the job, along with the exceptions themselves.

The loop must not run over AvailableRecords directly. Deleting through the model probably changes the model's collection, and this list follows it, so enumerating the live collection could fail with a modified-collection exception partway through. Taking a copy with ToList before the question is asked avoids that, and it also means that exactly the records counted in the question are the ones removed, even if the list is rebuilt in the meantime.

The confirmation deserves more care than a plain "are you sure", since this is the most destructive entry in the menu. Giving the count and the distinct job names lets the user notice that a job they did not mean to touch is included. Two jobs that share a name appear once in that text, which is acceptable because it only informs; the removal itself works on the records and not on names. With nothing listed, the method returns before asking, since a question about zero plans would only confuse.

For the outcome, if the background call returns false the method stops without claiming anything, in line with how the single command shows its success message only on true. If it returns true and nothing failed, one success message appears. Otherwise DialogService.ReportException gets a message such as "Failed to remove 1 of 3 test plans: 'Nightly' from job 'Build'", with an AggregateException holding every underlying error. I put the names in the message text because the aggregate's own message may not be informative enough.

One thing still has to be checked outside this class: whether deleting several plans from the same job in quick succession works when each record carries its own job data. If the model writes the job back from a stale copy, a later deletion could restore an earlier plan. That would belong in the model and not here, but it is the first scenario I would try by hand, using the two plans in Build from the example.

Tests should pin down four cases: an empty list asks nothing and deletes nothing; answering no deletes nothing; answering yes on three records attempts all three deletions after a single question; and a failure on the second still lets the third go through, with the report naming only the failed plan and no success message. The single removal handler keeps its question and its success text, and gains only a comment pointing to the bulk counterpart.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PlanAddedToJobPresenter model and exposes its plan-to-job records as a bindable list of
- * PlanAddedToJob_VM items, with menu commands to refresh, add, edit and remove them. Every
- * property change raised by the model is raised again here, and an AvailableRecords change first
+ * PlanAddedToJob_VM items, with menu commands to refresh, add, edit and remove them, or to remove
+ * all of them at once. Every property change raised by the model is raised again here, and an
+ * AvailableRecords change first
  * rebuilds the wrapped list. Each wrapped record gets callbacks that reload jobs or test plans on
  * demand. Loads, adds and removes run through Utils.ExecuteActionInBackground. Add and edit open a
  * PlanAddedToJobRecordView dialog, and the record's Apply event does the actual write.
@@ -41,7 +42,8 @@
 			MenuItems = new ObservableCollection<ExtendedMenuItemModel>()
 			{
 				new ExtendedMenuItemModel() { Header = "Refresh", IconType = ExtendedMenuItemModel.IconTypeEnum.Refresh, Command = this.RefreshAvailableRecordsCmd },
-				new ExtendedMenuItemModel() { Header = "Add New", IconType = ExtendedMenuItemModel.IconTypeEnum.Create, Command = this.AddNewRecordCmd }
+				new ExtendedMenuItemModel() { Header = "Add New", IconType = ExtendedMenuItemModel.IconTypeEnum.Create, Command = this.AddNewRecordCmd },
+				new ExtendedMenuItemModel() { Header = "Remove All", Command = this.RemoveAllRecordsCmd }
 			};
 
 			this.Model = model;
@@ -190,6 +192,40 @@
 				"Operation In Progress...", "Loading");
 		}
 
+		/// <summary>
+		/// Removes every listed plan from its job after a single confirmation. A plan that cannot
+		/// be removed does not stop the rest; all failures are reported together at the end.
+		/// </summary>
+		void RemoveAllRecords()
+		{
+			// The listed records can change while the model deletes, so the loop runs over a copy.
+			var records = AvailableRecords.ToList();
+			if (records.Count == 0) return;
+
+			var jobNames = string.Join("', '", records.Select(x => x.Job.Name).Distinct());
+			if (!DialogService.YesNoDialogResult("All listed test plans (" + records.Count + ") will be removed from the following jobs: '" + jobNames + "'. Do you want to continue?", "Warning")) return;
+
+			var failedPlans = new List<string>();
+			var errors = new List<Exception>();
+			var completed = Utils.ExecuteActionInBackground(() =>
+			{
+				foreach (var record in records) {
+					try { Model.DeleteRecord(record.Model); }
+					catch (Exception ex) {
+						failedPlans.Add("'" + record.TestPlanName + "' from job '" + record.Job.Name + "'");
+						errors.Add(ex);
+					}
+				}
+			},
+				"Operation In Progress...", "Loading");
+			if (!completed) return;
+
+			if (errors.Count == 0)
+				DialogService.ReportSuccess("All listed test plans successfully removed from their jobs");
+			else
+				DialogService.ReportException("Failed to remove " + errors.Count + " of " + records.Count + " test plans: " + string.Join(", ", failedPlans), new AggregateException(errors));
+		}
+
 		void EditRecord(PlanAddedToJob_VM record)
 		{
 			try {
@@ -263,7 +299,7 @@
 				return _RemoveRecordCmd ?? (_RemoveRecordCmd = new RelayCommand<PlanAddedToJob_VM>(record =>
 				{
 					// Removal runs only after the user confirms. The success message is shown only
-					// when RemoveRecord returns true.
+					// when RemoveRecord returns true. RemoveAllRecords asks once for the whole list.
 					if (DialogService.YesNoDialogResult("Test Plan '" + record.TestPlanName + "' will be removed from job '" + record.Job.Name + "'. Do you want to continue?", "Warning")) {
 						if (RemoveRecord(record)) 
 							DialogService.ReportSuccess("Test Plan successfully removed from job");
@@ -272,6 +308,18 @@
 			}
 		}
 
+		RelayCommand _RemoveAllRecordsCmd;
+		public RelayCommand RemoveAllRecordsCmd
+		{
+			get
+			{
+				return _RemoveAllRecordsCmd ?? (_RemoveAllRecordsCmd = new RelayCommand(obj =>
+				{
+					RemoveAllRecords();
+				}));
+			}
+		}
+
 		RelayCommand _RefreshAvailableRecordsCmd;
 		public RelayCommand RefreshAvailableRecordsCmd
 		{
